The shed tests only ever create sheds under a single site, so nothing checks that listing a site's sheds leaves out sheds belonging to other sites. Nothing checks that a site with no sheds gives an empty list, or that deleting one site's shed leaves another site's list alone. Per-site shed lists drive the site screens, so a case covering this separation is wanted.

The existing shed test creates "Shed A" and "Shed B" under `SiteId = 70`. It then asserts that `GetAllBySiteAsync(70)` returns both names. Because every shed in that test sits under the same site, the assertion would still pass if `GetAllBySiteAsync` ignored its argument and returned every shed. The contract that a site's list is filtered by its own id is therefore not pinned down. Nor is the case of a site that owns no sheds, or the effect of a delete on a neighbouring site's list.

I want a new fact that spreads sheds across two sites and queries each site, plus a third site with nothing in it. It cannot use the class-wide fixture. xUnit shares that fixture across the class's tests in no fixed order, and the existing shed test asserts `GetCount` and `GetAdminCount` equal 2 after creating its two sheds. Extra sheds in the shared fixture would break those counts whenever the new test ran first. The user-scoping test already solves the same problem by building its own `StandInFixture` in a `using` declaration, so I follow that pattern rather than inventing another isolation scheme. The header comment says only the user-scoping test builds its own fixture, so it has to be reworded to cover both.

The scenario has three sheds: "East 1" and "East 2" under site 80, and "West 1" under site 81. Today nothing asserts this, so a leaky `GetAllBySiteAsync(80)` returning all three names would go unnoticed. The new expectations are exact. Site 80 gives `["East 1", "East 2"]` in creation order, matching the ordering the existing test relies on for site 70. Site 81 gives `["West 1"]`. Site 82 gives an empty sequence, checked with `Assert.Empty`, since the result is already enumerated with `Select` elsewhere. `GetAdminCount` should be 3, showing the admin count still spans every site. After deleting "East 1", site 80 lists only "East 2", site 81 still lists "West 1", and the admin count drops to 2.

For the totals I use `GetAdminCount` rather than `GetCount`. The non-admin count is scoped to the signed-in user in the site tests. In a fresh stand-in with nobody signed in, the admin count is the one whose meaning is unambiguous.

The delete step also matters. `DeleteSiteShed` is already shown to return true for an existing id. Checking both sites' lists afterwards catches an implementation that removes by position within a site, or that drops a whole site's sheds. No flock is created here, so the refusal path from the flock-holding test does not interfere. No existing assertion is changed or loosened.

@@ -3,8 +3,9 @@
  * through the class-wide fixture, which xUnit shares across this class's tests. Sites and sheds
  * are created, renamed, paged, filtered, counted and deleted. Supervisors are assigned and
  * removed, flocks sum their lines' chick counts, and placements step forward and back through a
- * shed's stages. The user-scoping test builds its own fixture and signs users in through the auth
- * service before creating their sites.
+ * shed's stages. The user-scoping test and the per-site shed test build their own fixtures, so
+ * that their records stay out of the shared counts; the user-scoping test also signs users in
+ * through the auth service before creating their sites.
  */
 using ValriRex.Services.AuthService;
 using ValriRex.Services.ClientDataService;
@@ -129,6 +130,31 @@
     }
 
     [Fact]
+    public async Task ShedsAreListedOnlyUnderTheirOwnSite()
+    {
+        // A stand-in of its own, so that the shed counts asserted in the other tests stay as they are.
+        using var stand = new StandInFixture();
+        var sheds = stand.Get<ISiteShedService>();
+        var east = await sheds.CreateNewSiteShed(new SiteShedDTO { SiteId = 80, Name = "East 1" });
+        await sheds.CreateNewSiteShed(new SiteShedDTO { SiteId = 80, Name = "East 2" });
+        await sheds.CreateNewSiteShed(new SiteShedDTO { SiteId = 81, Name = "West 1" });
+
+        // Each site lists only its own sheds, in the order they were created, and a site with no
+        // sheds gives an empty list rather than another site's.
+        Assert.Equal(new[] { "East 1", "East 2" }, (await sheds.GetAllBySiteAsync(80)).Select(s => s.Name));
+        Assert.Equal(new[] { "West 1" }, (await sheds.GetAllBySiteAsync(81)).Select(s => s.Name));
+        Assert.Empty(await sheds.GetAllBySiteAsync(82));
+        // The admin count still covers the sheds of every site.
+        Assert.Equal(3, await sheds.GetAdminCount());
+
+        // Deleting a shed of one site leaves the other site's list untouched.
+        Assert.True(await sheds.DeleteSiteShed(east.Id));
+        Assert.Equal(new[] { "East 2" }, (await sheds.GetAllBySiteAsync(80)).Select(s => s.Name));
+        Assert.Equal(new[] { "West 1" }, (await sheds.GetAllBySiteAsync(81)).Select(s => s.Name));
+        Assert.Equal(2, await sheds.GetAdminCount());
+    }
+
+    [Fact]
     public async Task PlacementsMoveThroughTheShedsStages()
     {
         var placements = fixture.Get<ISiteShedPlacementService>();
